A charge measure holds a bare double, and nothing in either schema class helps a caller whose figure is in ampere-hours, the usual unit for battery capacity. Each caller has to multiply or divide by 3600 by hand, and a forgotten factor puts a believable but wrong charge into the model. For both IFC2x3 and IFC4 it should be possible to create, read and set a charge in ampere-hours. The stored and written value must stay in coulombs, existing members must behave as they do now, and the shared interface should gain no new obligations.

The header describes the type as a holder for one electric charge value that goes into an IFC model and is written as a STEP parameter. Neither it nor the code around it mentions a unit, so the number means whatever the caller had in mind. For a charge that is coulombs by SI convention, while a battery capacity normally arrives in ampere-hours. The factor between them is exactly 3600, since an ampere-hour is one ampere flowing for 3600 seconds, and at present every caller has to supply it.

That omission is easy to miss because nothing fails. A capacity of 2.5 Ah passed straight in as 2.5 is a perfectly valid double, and the model then claims 2.5 coulombs instead of 9000. With the new members, fromAmpereHours(2.5) hands 9000.0 to the constructor, and getValueInAmpereHours() on that object divides 9000.0 by 3600.0 and gives 2.5 again. Both results are exact in a double, which makes this pair a good first example.

I keep coulombs as the only stored form and convert at the edge. The alternative is to remember a unit next to the number, but then cloning and STEP output would both have to know about it, and a file reader would still see just a number. Converting on the way in and out leaves the written form alone. The comments say plainly that the conversion takes the stored value to be in coulombs, because a model that declares another charge unit would make the factor wrong. I don't try to detect that here, since a single measure has no link to its model's unit settings in these lines.

The setter has a trap in overload resolution. Each schema class declares its own setValue(object), and C# prefers an applicable method declared in the class itself over one inherited from DOUBLE. An unqualified setValue(ampereHours * 3600.0) inside the class would therefore box the product, reach the object overload and fail on its cast to DOUBLE with an InvalidCastException. Calling base.setValue with the double goes directly to the inherited overload. I put a comment on that line in the IFC2x3 class, because the base qualifier looks redundant and someone could tidy it away.

The members go on the two classes and not on IfcElectricChargeMeasure. Adding abstract methods to a public interface would break any other implementer, and I can't rule one out from here. The cost is that code holding only the interface type has to know the schema class to use ampere-hours. That seems acceptable, because code that creates a charge has to pick Ifc2x3 or Ifc4 anyway.

The factor appears as a private constant in each class. Sharing one constant would mean exposing it on the interface or making one schema class depend on the other, and the two classes are otherwise written as independent counterparts. A physical definition like this won't drift, so the repetition is harmless. The header also needs a sentence, since it sums up what the classes offer and is the natural place to say which unit ends up stored.

On edge cases, the arithmetic preserves sign, so a negative charge stays negative, and zero stays zero. NaN passes through as NaN, and an extremely large ampere-hour figure can overflow to infinity, just as it would if the caller multiplied by hand. I add no range check, because these members are only a unit conversion. For values that aren't exact in binary, a round trip may differ in the last digit, so a general test should compare with a small tolerance.

Tests should cover both schema classes separately. Creating from 2.5 should give a getValue() of 9000.0 and an ampere-hour reading of 2.5. Setting 1.0 in ampere-hours on a variable of the class type should store 3600.0 without an exception, which pins the overload choice. A clone of such an object should read the same in ampere-hours, and the STEP text should match that of a measure built directly from the coulomb value.

@@ -5,7 +5,8 @@
  * they join; the IFC4 one adds IfcMetricValueSelect and IfcAppliedValueSelect. Each class copies
  * itself by creating an empty instance and pushing DOUBLE's clone into it through
  * setValue(object). Each writes itself either bare or wrapped in the IFCELECTRICCHARGEMEASURE
- * keyword.
+ * keyword. Both classes can also be created, read and set in ampere-hours; what they store and
+ * write is still coulombs, 3600 to the ampere-hour.
  */
 #pragma warning disable 1591, 0108, 0693
 
@@ -34,6 +35,9 @@
             "com.solnero.step.core.TypeInterface"
         })]
         public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, IfcDerivedMeasureValue.Ifc2x3, IfcDerivedMeasureValue, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, IfcValue.Ifc2x3, IfcValue, global::com.solnero.step.core.TypeInterface, IfcElectricChargeMeasure, global::com.solnero.step.core.CloneableObject {
+            // One ampere flowing for an hour carries 3600 coulombs.
+            private const double COULOMBS_PER_AMPERE_HOUR = 3600.0;
+
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 137, 162, 105 })]
             public Ifc2x3() {
             }
@@ -56,6 +60,19 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 132, 162, 111 })]
             public virtual void setValue(object obj) {
                 base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+            }
+            // Creates a charge from ampere-hours, e.g. 2.5 is stored as 9000 coulombs.
+            public static IfcElectricChargeMeasure.Ifc2x3 fromAmpereHours(double ampereHours) {
+                return new global::com.solnero.ifctoolbox.ifc.IfcElectricChargeMeasure.Ifc2x3(ampereHours * COULOMBS_PER_AMPERE_HOUR);
+            }
+            // Reads the charge in ampere-hours, taking the stored value to be in coulombs.
+            public virtual double getValueInAmpereHours() {
+                return base.getValue() / COULOMBS_PER_AMPERE_HOUR;
+            }
+            // Stores the charge in coulombs. The base qualifier is needed: without it the double
+            // would be boxed and sent to setValue(object), whose cast throws.
+            public virtual void setValueInAmpereHours(double ampereHours) {
+                base.setValue(ampereHours * COULOMBS_PER_AMPERE_HOUR);
             }
             // The copy is a new Ifc2x3 rather than whatever base.clone returns, so getClassName
             // and the STEP keyword carry over. Assigning through the interface reference sends the
@@ -95,6 +112,9 @@
             "com.solnero.step.core.TypeInterface"
         })]
         public class Ifc4 : global::com.solnero.step.core.DOUBLE, IfcValue.Ifc4, global::com.solnero.step.core.TypeInterface, IfcElectricChargeMeasure, IfcValue, IfcDerivedMeasureValue.Ifc4, IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, IfcMetricValueSelect, IfcAppliedValueSelect.Ifc4, IfcAppliedValueSelect, IfcMetricValueSelect.Ifc4 {
+            // One ampere flowing for an hour carries 3600 coulombs.
+            private const double COULOMBS_PER_AMPERE_HOUR = 3600.0;
+
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 125, 98, 105 })]
             public Ifc4() {
             }
@@ -112,6 +132,17 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 120, 98, 111 })]
             public virtual void setValue(object obj) {
                 base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+            }
+            // The ampere-hour members have the same contract as in the IFC2x3 class: the stored
+            // value is in coulombs and only the argument or result is converted.
+            public static IfcElectricChargeMeasure.Ifc4 fromAmpereHours(double ampereHours) {
+                return new global::com.solnero.ifctoolbox.ifc.IfcElectricChargeMeasure.Ifc4(ampereHours * COULOMBS_PER_AMPERE_HOUR);
+            }
+            public virtual double getValueInAmpereHours() {
+                return base.getValue() / COULOMBS_PER_AMPERE_HOUR;
+            }
+            public virtual void setValueInAmpereHours(double ampereHours) {
+                base.setValue(ampereHours * COULOMBS_PER_AMPERE_HOUR);
             }
             // Clones into a new Ifc4 so the copy keeps the IFC4 select interfaces that the IFC2x3
             // class lacks.
